A second outlet cannot issue its first invoice. Invoice numbers must be unique across the whole Invoices table, but every outlet is seeded with the same INV prefix and a counter of 1. Once outlet A has saved INV-000001, outlet B is handed INV-000001 as well, and saving that invoice fails. Owners can also give two outlets the same invoice prefix with no warning.

New outlets should get invoice prefixes that do not clash. Saving a prefix another outlet already uses should be refused, with one exception: a row that keeps the prefix it already has can still be saved. Number generation should never return an invoice number that is already stored.

Today the counters in InvoiceSeriesSettings are per outlet. Up then builds UX_Invoices_InvoiceNumber on dbo.Invoices(InvoiceNumber), which is unique across every outlet and every tenant. The seeding insert in usp_OwnerAdmin_GetInvoiceSeriesSettings gives every active outlet the literal prefix 'INV' with NextInvoiceNumber 1 and padding 6. The fallback insert in usp_OwnerAdmin_GetNextSeriesNumber sets only ClientTenantId and OutletId and leaves the prefix to the table default. So every outlet starts the same series. Take two fresh outlets, 1 and 2. Outlet 1 asks for a number, gets INV-000001 and saves an invoice with it. Outlet 2 then reads its own NextInvoiceNumber of 1, builds INV-000001 and advances its counter to 2. The application's insert into dbo.Invoices then violates the unique index. The counters are consistent with each other; the numbers they produce are not.

The upsert procedure does not help. Its only cross-row check is that an outlet has at most one settings row (51001). Nothing stops an owner from typing the same invoice prefix for several outlets, and that brings back the same collision on purpose.

I want three layers, each covering a case the others miss. First, seeded rows should get prefixes that differ by construction. Second, the upsert should refuse a new clash. Third, the generator should step over numbers already stored, to handle data that already clashes. That third case is real: every installation that has run the existing seeding for more than one active outlet has several rows with prefix 'INV'.

For seeding I use CONCAT(N'INV', o.Id). Outlet Ids are unique, so two seeded rows can never share a prefix. The result stays short and readable, so outlet 3 previews INV3-000001 instead of INV-000001. I considered the outlet code, but it is probably only unique within a tenant, and the invoice index spans tenants. The same expression goes into the fallback insert in the generator, so both ways a row can come into being agree. KOT prefixes stay 'KOT'. KOT numbers do not land in a unique index here, so a shared KOT series is harmless.

One edge case remains. If an owner has already set some outlet's prefix to 'INV7' before outlet 7 exists, seeding outlet 7 produces a second 'INV7'. I do not want the set-based seeding insert to fail, or to skip the outlet, over that. The generator-side skip still keeps such a pair from handing out a number that is already saved. Another edge: an outlet Id with ten digits makes 'INV' plus the Id thirteen characters. That overflows what @InvoicePrefix NVARCHAR(12) suggests the column holds, but Ids in that range are far beyond realistic outlet counts.

In the upsert I add a check after the existing 51001 one. If another outlet's row already has the same InvoicePrefix, the procedure throws 51005, 'Invoice prefix is already used by another outlet.'. The check is not scoped by @ClientTenantId, because the invoice index is global. It takes UPDLOCK, HOLDLOCK like the neighbouring check, so two concurrent saves cannot both pass and then both write the same prefix.

There is an exception. If the row being updated (Id = @Id, same OutletId) already has exactly this prefix, the save is allowed. Without this, an owner with legacy shared 'INV' rows could not even change the padding or deactivate a series until they renamed the prefix. That would turn a data problem they did not create into a blocked screen. For an insert, @Id is 0 and that NOT EXISTS matches nothing, so new rows always get the full check. The equality follows the column's collation, which is probably case-insensitive, the same as the Invoices column. That is the behaviour I want, because 'inv' and 'INV' would collide there too.

This procedure text is also reapplied by a later migration, DateAwareOutletSeries, through UpsertInvoiceSeriesSettingsProcedure. That migration will pick up the new check. It still compiles unchanged, since the constant keeps its name and type.

For the generator's invoice branch, the present code reads @NextNumber under UPDLOCK, HOLDLOCK and ROWLOCK and then runs SET NextInvoiceNumber = NextInvoiceNumber + 1. The formatting happens once at the end, shared with the KOT branch. I format inside the invoice branch and loop while dbo.Invoices already holds @GeneratedNumber, bumping @NextNumber each time. The UPDATE then stores @NextNumber + 1 instead of adding one to the column, so the skipped values are consumed for good. The shared formatting after the branches recomputes the same string from the final @NextNumber, so the KOT path and the returned column are untouched.

Take prefix 'INV', padding 6, NextInvoiceNumber 1, with INV-000001 through INV-000003 already saved by another outlet. Today the call returns INV-000001 and leaves 2, and saving fails. With the change, the loop tries INV-000001, INV-000002 and INV-000003, all taken. It then returns INV-000004 and leaves NextInvoiceNumber at 5. For a seeded outlet 2 with nothing saved, it returns INV2-000001 and leaves 2 on the first try. The loop always terminates because each pass moves to a larger number, and only finitely many invoices exist. The probe is an equality seek on InvoiceNumber, which UX_Invoices_InvoiceNumber serves.

The skip has a gap. A number handed to another outlet but not yet inserted into dbo.Invoices is invisible to it. That window is why the distinct prefixes, not the skip, are the main fix; the skip is only a safety net for legacy overlaps.

The upsert's new lookup filters on InvoicePrefix. Nothing indexes that column by itself, and the covering index leads with ClientTenantId, which the check deliberately ignores. So Up gets an IX_InvoiceSeriesSettings_InvoicePrefix index with OutletId included, guarded by the same IF NOT EXISTS pattern as the other indexes. Down drops it next to the covering index. Down does not restore the procedures today and still does not, and the seeded prefixes stay as data.

The comments must change where they become false. The seeding comment promises a fresh row previews as INV-000001. The generator comment says the fallback row sets only tenant and outlet; it also needs the skip behaviour and an example.

Tests should cover several things. Seeding two outlets should yield different invoice prefixes. Saving outlet B with outlet A's prefix should raise 51005. Re-saving an outlet with the shared prefix it already has should succeed. A generator call whose next number is already in dbo.Invoices should return the first free number and leave the counter one past it. The KOT branch should still return KOT-0007 and leave 8 for a counter of 7 and padding 4.

@@ -54,6 +54,10 @@
 
         IF EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK) WHERE OutletId = @OutletId AND Id <> ISNULL(NULLIF(@Id, 0), -1))
             THROW 51001, 'Invoice series already exists for this outlet.', 1;
+
+        IF EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK) WHERE InvoicePrefix = @InvoicePrefix AND OutletId <> @OutletId)
+           AND NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WHERE Id = @Id AND OutletId = @OutletId AND InvoicePrefix = @InvoicePrefix)
+            THROW 51005, 'Invoice prefix is already used by another outlet.', 1;
 
         IF @Id > 0 AND EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WHERE Id = @Id AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
         BEGIN
@@ -191,6 +195,11 @@
         ON dbo.InvoiceSeriesSettings(ClientTenantId, OutletId, IsActive)
         INCLUDE (InvoicePrefix, NextInvoiceNumber, InvoicePadding, KotPrefix, NextKotNumber, KotPadding, ResetFrequency);
 
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_InvoiceSeriesSettings_InvoicePrefix' AND object_id = OBJECT_ID(N'dbo.InvoiceSeriesSettings'))
+    CREATE INDEX IX_InvoiceSeriesSettings_InvoicePrefix
+        ON dbo.InvoiceSeriesSettings(InvoicePrefix)
+        INCLUDE (OutletId);
+
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Invoices_InvoiceNumber' AND object_id = OBJECT_ID(N'dbo.Invoices') AND is_unique = 0)
     DROP INDEX IX_Invoices_InvoiceNumber ON dbo.Invoices;
 
@@ -211,10 +220,12 @@
         ON dbo.TableOrders(Token);");
 
             // Reading also writes. Every active outlet in scope without a settings row gets one,
-            // using INV and KOT prefixes, both counters at 1, paddings 6 and 4, reset 'Never', and
-            // active. The locked NOT EXISTS stops two concurrent calls from seeding the same
-            // outlet twice. A NULL tenant seeds and returns rows for all tenants. A freshly seeded
-            // row previews as INV-000001 and KOT-0001. Rows are ordered by outlet name, and
+            // using an INV prefix followed by the outlet Id and a KOT prefix, both counters at 1,
+            // paddings 6 and 4, reset 'Never', and active. The outlet Id keeps seeded invoice
+            // prefixes apart, because invoice numbers must be unique across every outlet. The
+            // locked NOT EXISTS stops two concurrent calls from seeding the same outlet twice. A
+            // NULL tenant seeds and returns rows for all tenants. A freshly seeded row for outlet 3
+            // previews as INV3-000001 and KOT-0001. Rows are ordered by outlet name, and
             // inactive outlets that already have rows are still returned.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetInvoiceSeriesSettings
     @ClientTenantId INT = NULL
@@ -228,7 +239,7 @@
         BEGIN TRANSACTION;
 
         INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId, InvoicePrefix, NextInvoiceNumber, InvoicePadding, KotPrefix, NextKotNumber, KotPadding, ResetFrequency, IsActive)
-        SELECT o.ClientTenantId, o.Id, 'INV', 1, 6, 'KOT', 1, 4, 'Never', 1
+        SELECT o.ClientTenantId, o.Id, CONCAT(N'INV', o.Id), 1, 6, 'KOT', 1, 4, 'Never', 1
         FROM dbo.Outlets o
         WHERE o.IsActive = 1
           AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
@@ -273,13 +284,15 @@
 
             // Hands out the current counter value and stores value + 1 in one transaction. UPDLOCK
             // with HOLDLOCK on the read means two callers for the same outlet cannot both read the
-            // same value. If the outlet has no row, one is inserted with only tenant and outlet
-            // set, and the other columns take the table's defaults. @SeriesType is matched
-            // case-insensitively against 'KOT', and every other value takes the invoice branch.
-            // For example, with NextKotNumber 7 and padding 4 it returns KOT-0007 and leaves 8. A
-            // number longer than the padding, such as 1234567 with padding 6, is returned unpadded
-            // and untruncated. An inactive row leaves @NextNumber NULL, so 51003 or 51004 is
-            // thrown and the CATCH rolls back.
+            // same value. If the outlet has no row, one is inserted with tenant, outlet and an INV
+            // prefix followed by the outlet Id, and the other columns take the table's defaults.
+            // @SeriesType is matched case-insensitively against 'KOT', and every other value takes
+            // the invoice branch. For example, with NextKotNumber 7 and padding 4 it returns
+            // KOT-0007 and leaves 8. The invoice branch skips any number already stored in
+            // dbo.Invoices, so with prefix INV, padding 6, NextInvoiceNumber 1 and INV-000001
+            // already stored it returns INV-000002 and leaves 3. A number longer than the padding,
+            // such as 1234567 with padding 6, is returned unpadded and untruncated. An inactive
+            // row leaves @NextNumber NULL, so 51003 or 51004 is thrown and the CATCH rolls back.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
     @OutletId INT,
     @SeriesType NVARCHAR(20),
@@ -298,8 +311,8 @@
 
         IF NOT EXISTS (SELECT 1 FROM dbo.InvoiceSeriesSettings WITH (UPDLOCK, HOLDLOCK, INDEX(UX_InvoiceSeriesSettings_OutletId)) WHERE OutletId = @OutletId)
         BEGIN
-            INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId)
-            SELECT ClientTenantId, Id
+            INSERT INTO dbo.InvoiceSeriesSettings (ClientTenantId, OutletId, InvoicePrefix)
+            SELECT ClientTenantId, Id, CONCAT(N'INV', Id)
             FROM dbo.Outlets
             WHERE Id = @OutletId;
         END
@@ -340,8 +353,24 @@
             IF @NextNumber IS NULL
                 THROW 51004, 'Active invoice series settings were not found for this outlet.', 1;
 
+            SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
+            SET @GeneratedNumber = CONCAT(@Prefix, '-', CASE
+                WHEN LEN(@Digits) >= @Padding THEN @Digits
+                ELSE RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding)
+            END);
+
+            WHILE EXISTS (SELECT 1 FROM dbo.Invoices WHERE InvoiceNumber = @GeneratedNumber)
+            BEGIN
+                SET @NextNumber = @NextNumber + 1;
+                SET @Digits = CONVERT(NVARCHAR(20), @NextNumber);
+                SET @GeneratedNumber = CONCAT(@Prefix, '-', CASE
+                    WHEN LEN(@Digits) >= @Padding THEN @Digits
+                    ELSE RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding)
+                END);
+            END
+
             UPDATE dbo.InvoiceSeriesSettings
-            SET NextInvoiceNumber = NextInvoiceNumber + 1,
+            SET NextInvoiceNumber = @NextNumber + 1,
                 UpdatedAt = SYSUTCDATETIME()
             WHERE OutletId = @OutletId AND IsActive = 1;
         END
@@ -392,6 +421,9 @@
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_InvoiceSeriesSettings_ClientTenantId_OutletId_IsActive' AND object_id = OBJECT_ID(N'dbo.InvoiceSeriesSettings'))
     DROP INDEX IX_InvoiceSeriesSettings_ClientTenantId_OutletId_IsActive ON dbo.InvoiceSeriesSettings;
 
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_InvoiceSeriesSettings_InvoicePrefix' AND object_id = OBJECT_ID(N'dbo.InvoiceSeriesSettings'))
+    DROP INDEX IX_InvoiceSeriesSettings_InvoicePrefix ON dbo.InvoiceSeriesSettings;
+
 IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_InvoiceSeriesSettings_OutletId' AND object_id = OBJECT_ID(N'dbo.InvoiceSeriesSettings'))
     DROP INDEX UX_InvoiceSeriesSettings_OutletId ON dbo.InvoiceSeriesSettings;
 
